A template row records which payers it covers as seven separate booleans, and that is the only way to get at them. Checking whether a row covers any payer at all, comparing the payers of two rows, or replacing the whole selection means spelling out all seven flags, and a forgotten one goes unnoticed.

Callers should be able to read and assign a row's payer selection as a single combinable value. The seven existing flags must keep working and always agree with it, and the XML must keep the same elements in the same order.

The payer part of this class is seven auto-properties, from IsPayerInsuranceCompany through IsPayerNotSpecified. Each has its own backing storage, and nothing ties them together. The comment above them calls them independent booleans with no enforced combination, which describes a set: any subset of seven payers is legal, including the empty one. The class just never offers that set as a value.

The cost falls on whoever asks a question about the payers as a whole. "Does this row cover any payer?" is a seven-term condition, "do these two rows cover the same payers?" is seven comparisons, and replacing a selection is seven assignments. Leave one out and the code still compiles. CsiTemplate keeps its rows in a public list of CsiTemplateItem, so code that walks a template and compares rows is a natural thing to write.

The same repetition sits inside the class. ReadXml has seven lines for the payers, WriteXml has seven more, and the comment in ReadXml has to state that the two sequences agree. That agreement matters, because the elements are read one after another in a fixed order, yet only careful typing upholds it. If I introduce a payer set anyway, the serialisation can run from one ordered table and the order stops being a matter of discipline.

The natural type is a flags enum, PayerKinds, with one bit per payer and a property Payers holding the combination. I nest the enum in CsiTemplateItem instead of placing it in the namespace, because a payer enum at namespace level could collide with a type elsewhere in the domain objects, and the notion belongs to this row. A HashSet would also express a set, but it would be a mutable reference that two rows could end up sharing, and comparing two of them with == would not compare their contents. An enum value copies and compares like the booleans it gathers.

The next choice is where the state lives. I could keep the seven auto-properties and compute Payers from them, which leaves the flags untouched but needs a getter and a setter that each list all seven again, exactly the repetition I want to remove. Turning it round is cleaner: Payers is the one stored value, and each flag reads or writes its own bit through two small private helpers, HasPayer and SetPayer. With one store, the flags and the set cannot disagree.

For existing callers the flags keep their names, their type and their public getters and setters, so assignments and object initialisers go on compiling. A new row also starts out the same: today all seven flags default to false, and the default of Payers is None, from which every flag reads false.

A concrete case: a row where IsPayerWarranty and IsPayerFleet are set to true and the rest are left alone. Today that is two true booleans and five false ones, and no single expression says "warranty and fleet". With the set, the same two assignments leave Payers at Warranty | Fleet, which is 4 | 16, or 20. WriteXml still produces seven elements, from isPayerInsuranceCompany to isPayerNotSpecified, with true passed for isPayerWarranty and isPayerFleet and false for the others.

In the other direction, take that row and assign Payers the value InsuranceCompany | SelfPay, numerically 9. IsPayerWarranty and IsPayerFleet now read false, while IsPayerInsuranceCompany and IsPayerSelfPay read true, so the assignment replaces the selection and does not add to it. Setting IsPayerSelfPay back to false clears only bit 8 and leaves 1. Clearing a flag that is already clear changes nothing, since the helper masks the bit out instead of toggling it.

One distinction deserves care in the naming. NotSpecified is a real payer choice with its own element, while None means that no payer is selected at all. They must not be the same value: a row with only IsPayerNotSpecified set has Payers equal to 64, not zero. A check for "any payer" therefore compares against None and rightly counts NotSpecified as a selection, just as the boolean does today.

The XML has to stay exactly as it is, because saved templates may depend on it. I keep all the tag constants and pair each with its payer in a table, PayerElements, listed in the order the two methods use now. ReadXml walks the table with the same required-boolean reader call, and WriteXml walks it with the same required write call. The numeric value never goes to the XML, and the enum's comment says so, so nobody later takes the bit values for a stored format. There is no new element and no reason to branch on versionNumber.

Reading into a row that already holds data also behaves as before. The loop does not clear Payers first; it sets or clears one bit for each element it reads. Since all seven elements are required, a complete read overwrites every flag. If a required read throws partway, the flags before that point hold the new values and the later ones keep their old values, which is what the sequence of assignments gives today.

Two limits I accept. An enum can be cast from any integer, so somebody could store a bit such as 128 in Payers; no flag would show it and WriteXml would not emit it. Rejecting that would add a new kind of exception to a class that otherwise just holds what it is given, so I leave it alone. Also, setting two different flags from two threads now touches one shared value, where before there were separate fields. I doubt anyone does this with a template row, but it is worth knowing.

A few comments need to move along. The header should say that Payers has no element of its own, because it describes the XML as following the property order. The remark on XmlTag that each string is used once in each method stops being true for the payer tags, which now reach both methods through the table. For tests I would set each flag alone and check Payers, assign each single member and check all seven flags, and then write and re-read a mixed selection such as Warranty | Fleet. The most valuable one pins the seven element names and their order in the written XML, since a misplaced table row would still round-trip happily.

@@ -3,9 +3,12 @@
  * company with an optional carrier code, a minimum estimate amount, an assignment-only flag, a
  * total-loss flag, and one flag for each kind of payer. Only the item ID and the carrier code are
  * optional; the template ID, company name, amount and all nine flags are required elements.
- * ReadXml and WriteXml both follow the declaration order of the properties. Instances sit in
+ * ReadXml and WriteXml both follow the declaration order of the properties; Payers gathers the
+ * payer flags into one value and has no element of its own. Instances sit in
  * CsiTemplate's csiTemplateItems collection.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -14,6 +17,23 @@
 {
     public sealed class CsiTemplateItem : XmlVersionConvertableBase
     {
+        /// <summary>
+        /// The kinds of payer a row can select, as a combinable set. The numeric values stay in
+        /// memory; the XML holds one boolean element per kind.
+        /// </summary>
+        [Flags]
+        public enum PayerKinds
+        {
+            None = 0,
+            InsuranceCompany = 1,
+            Internal = 2,
+            Warranty = 4,
+            SelfPay = 8,
+            Fleet = 16,
+            Other = 32,
+            NotSpecified = 64
+        }
+
         /// <summary>
         /// Nullable and optional in the XML, like CsiTemplate.CsiTemplateID. The CsiTemplateID
         /// property below, by contrast, is a required int.
@@ -36,18 +56,33 @@
         /// The seven IsPayer flags are independent booleans. Nothing in this class enforces any
         /// combination; each is written and read as its own required element.
         /// </summary>
-        public bool IsPayerInsuranceCompany { get; set; }
-        public bool IsPayerInternal { get; set; }
-        public bool IsPayerWarranty { get; set; }
-        public bool IsPayerSelfPay { get; set; }
-        public bool IsPayerFleet { get; set; }
-        public bool IsPayerOther { get; set; }        
-        public bool IsPayerNotSpecified { get; set; }
+        public bool IsPayerInsuranceCompany { get { return HasPayer(PayerKinds.InsuranceCompany); } set { SetPayer(PayerKinds.InsuranceCompany, value); } }
+        public bool IsPayerInternal { get { return HasPayer(PayerKinds.Internal); } set { SetPayer(PayerKinds.Internal, value); } }
+        public bool IsPayerWarranty { get { return HasPayer(PayerKinds.Warranty); } set { SetPayer(PayerKinds.Warranty, value); } }
+        public bool IsPayerSelfPay { get { return HasPayer(PayerKinds.SelfPay); } set { SetPayer(PayerKinds.SelfPay, value); } }
+        public bool IsPayerFleet { get { return HasPayer(PayerKinds.Fleet); } set { SetPayer(PayerKinds.Fleet, value); } }
+        public bool IsPayerOther { get { return HasPayer(PayerKinds.Other); } set { SetPayer(PayerKinds.Other, value); } }
+        public bool IsPayerNotSpecified { get { return HasPayer(PayerKinds.NotSpecified); } set { SetPayer(PayerKinds.NotSpecified, value); } }
+        /// <summary>
+        /// All selected payers as one value. This is the only stored payer state; each IsPayer flag
+        /// above reads and writes its own member of it.
+        /// </summary>
+        public PayerKinds Payers { get; set; }
+
+        private bool HasPayer(PayerKinds payer)
+        {
+            return (Payers & payer) != PayerKinds.None;
+        }
+
+        private void SetPayer(PayerKinds payer, bool isSelected)
+        {
+            Payers = isSelected ? (Payers | payer) : (Payers & ~payer);
+        }
 
         #region Xml Conversion Implementation
         /// <summary>
-        /// Each tag string is used once in ReadXml and once in WriteXml, so editing a string here
-        /// renames the element for both methods.
+        /// ReadXml and WriteXml share each tag string, the payer tags by way of PayerElements, so
+        /// editing a string here renames the element for both methods.
         /// </summary>
         private class XmlTag
         {
@@ -68,6 +103,18 @@
             public const string IsPayerNotSpecified = "isPayerNotSpecified";
         }
 
+        // Pairs each payer with its element, in the order the XML carries them.
+        private static readonly KeyValuePair<PayerKinds, string>[] PayerElements =
+        {
+            new KeyValuePair<PayerKinds, string>(PayerKinds.InsuranceCompany, XmlTag.IsPayerInsuranceCompany),
+            new KeyValuePair<PayerKinds, string>(PayerKinds.Internal, XmlTag.IsPayerInternal),
+            new KeyValuePair<PayerKinds, string>(PayerKinds.Warranty, XmlTag.IsPayerWarranty),
+            new KeyValuePair<PayerKinds, string>(PayerKinds.SelfPay, XmlTag.IsPayerSelfPay),
+            new KeyValuePair<PayerKinds, string>(PayerKinds.Fleet, XmlTag.IsPayerFleet),
+            new KeyValuePair<PayerKinds, string>(PayerKinds.Other, XmlTag.IsPayerOther),
+            new KeyValuePair<PayerKinds, string>(PayerKinds.NotSpecified, XmlTag.IsPayerNotSpecified)
+        };
+
         /// <summary>
         /// Reads contents of Xml for the domain object.
         /// </summary>
@@ -80,15 +127,10 @@
             MinimumEstimateAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.MinimumEstimateAmount);
             IsAssignmentOnly = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsAssignmentOnly);
             IncludeTotalLoss = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IncludeTotalLoss);
-            // The payer flags are read from InsuranceCompany through NotSpecified, the same
-            // sequence in which WriteXml writes them.
-            IsPayerInsuranceCompany = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsPayerInsuranceCompany);
-            IsPayerInternal = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsPayerInternal);
-            IsPayerWarranty = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsPayerWarranty);
-            IsPayerSelfPay = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsPayerSelfPay);
-            IsPayerFleet = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsPayerFleet);
-            IsPayerOther = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsPayerOther);
-            IsPayerNotSpecified = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsPayerNotSpecified);
+            foreach (KeyValuePair<PayerKinds, string> payerElement in PayerElements)
+            {
+                SetPayer(payerElement.Key, XmlUtility.ReadRequiredElementAsBoolean(xmlReader, payerElement.Value));
+            }
         }
 
         /// <summary>
@@ -103,13 +145,10 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.MinimumEstimateAmount, MinimumEstimateAmount);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsAssignmentOnly, IsAssignmentOnly);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IncludeTotalLoss, IncludeTotalLoss);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsPayerInsuranceCompany, IsPayerInsuranceCompany);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsPayerInternal, IsPayerInternal);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsPayerWarranty, IsPayerWarranty);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsPayerSelfPay, IsPayerSelfPay);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsPayerFleet, IsPayerFleet);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsPayerOther, IsPayerOther);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsPayerNotSpecified, IsPayerNotSpecified);
+            foreach (KeyValuePair<PayerKinds, string> payerElement in PayerElements)
+            {
+                XmlUtility.WriteRequiredElement(xmlWriter, payerElement.Value, HasPayer(payerElement.Key));
+            }
         }
 
         #region IXmlConvertable<CsiTemplateItem> members
